Single rows can be inserted into or updated in a table chosen by name, but the batch insert accepts no table name and there is no batch update at all. Callers with many rows for a named table must write their own loop and transaction. Please offer InsertAll and UpdateAll for a named table, returning the total row count and usable inside an open transaction. Existing connection classes must keep compiling.

The connection already treats a table name as something a caller may choose: Insert has a form taking tableName and an object, Update has one taking an object, a type and tableName, and DeleteAll takes a tablename. The batch side does not follow. InsertAll takes only a sequence, so there is nowhere to say which table the rows belong to, and Update works on one object at a time in every form. Anyone filling or refreshing a named table has to loop by hand, add up the counts and remember to wrap the loop in RunInTransaction.

I want an InsertAll overload and an UpdateAll that both take a table name. Declaring them abstract like their neighbours would be the shortest route, but every concrete connection would then stop compiling until it implemented them. Everything needed is already declared here, so I make them virtual with bodies built on the single-row Insert and Update. A connection that can do better, for instance by reusing one prepared statement, can still override them. I keep the parameter order of the matching single-row method in each case: name first for insert, name last for update.

Both share one private helper that walks the sequence and sums the results. The delicate part is the transaction. RunInTransaction probably begins a transaction of its own, and SQLite does not accept a plain BEGIN inside another, so calling it unconditionally would risk failing for someone who has already called BeginTransaction. The helper therefore checks IsInTransaction: if it is true the rows are written directly and commit or rollback stays with the caller, otherwise the loop goes through RunInTransaction. This relies on the concrete class keeping that property accurate, which still has to be checked.

Take three rows meant for a table called "archive". Today InsertAll(rows) cannot mention "archive", so the caller makes three separate Insert("archive", row) calls. With the overload, InsertAll("archive", rows) makes those same three calls within one RunInTransaction and returns 3 if each reports 1. For UpdateAll(rows, "archive") where the second row matches nothing and reports 0, the total is 2. An empty sequence gives 0. UpdateAll passes each object's runtime type, so a mixed sequence is mapped row by row, and a null element throws instead of being skipped.

The existing single-argument InsertAll keeps its signature, and the new overload has two parameters, so calls to the old one still bind as before. Tests should pin down the summed count for both operations, that only the named table changes, and that a call made after BeginTransaction leaves that transaction open. One more should make a row fail partway outside a transaction and check that no earlier row remains, since that outcome depends on RunInTransaction rolling back when its action throws.

@@ -81,6 +81,18 @@
 
 		public abstract int InsertAll(System.Collections.IEnumerable objects);
 
+		/// <summary>
+		/// Inserts all specified objects into the table with the given name.
+		/// Uses the current transaction if there is one, otherwise a new one.
+		/// </summary>
+		/// <returns>
+		/// The total number of rows added to the table.
+		/// </returns>
+		public virtual int InsertAll(string tableName, System.Collections.IEnumerable objects)
+		{
+			return WriteAll(objects, obj => Insert(tableName, obj));
+		}
+
 		public abstract int Insert(object obj);
 		public abstract int Insert(string tableName, object obj);
 		public abstract int Insert(object obj, Type objType);
@@ -95,6 +107,34 @@
 		public abstract int Update(object obj, Type objType);
 		public abstract int Update(object obj, Type objType, string tableName);
 
+		/// <summary>
+		/// Updates all specified objects in the table with the given name.
+		/// Uses the current transaction if there is one, otherwise a new one.
+		/// </summary>
+		/// <returns>
+		/// The total number of rows updated.
+		/// </returns>
+		public virtual int UpdateAll(System.Collections.IEnumerable objects, string tableName)
+		{
+			return WriteAll(objects, obj => Update(obj, obj.GetType(), tableName));
+		}
+
+		private int WriteAll(System.Collections.IEnumerable objects, Func<object, int> write)
+		{
+			int count = 0;
+			Action writeRows = () =>
+			{
+				foreach (object obj in objects)
+					count += write(obj);
+			};
+
+			if (IsInTransaction)
+				writeRows();
+			else
+				RunInTransaction(writeRows);
+			return count;
+		}
+
 		public abstract int Delete<T>(T obj);
 		public abstract int DeleteAll<T>(string tablename);
 
